When the connection drops while startup is auto-logging in with stored credentials, the login fails and the app still opens the menu, logged out, without any hint why. A failure caused by lost connectivity should instead bring back the no-connection alert with the loading state cleared, so that Retry repeats the whole startup, login included. A wrong-password failure while still online should keep today's behaviour.

StartAsync reads IsInternetConnectivity once at the start. If there is no connection it shows the alert and returns, and RetryCommand runs the whole sequence again later. Past that check, connectivity is never looked at again. When Settings.LoginAutomatically is set and both stored credentials are present, the method awaits _apiService.LoginAsync. A null result is treated as a plain failed login, and it falls through to the absolute navigation to the menu. The connection can drop after the first check, while the login request is in flight. LoginAsync then probably returns null for that reason too. The user who chose automatic login ends up on the programs page logged out, with no alert and no way to retry, because the startup page has already been replaced.

I want to tell the two kinds of null apart by reading IsInternetConnectivity again at the point where the login has failed. The base class keeps it current from connectivity events, so after the await it reflects whether the network went away. If the connection is gone, startup stops before navigating and shows the alert. Since Retry runs StartAsync, the login is simply attempted again once the user taps it. I could also check connectivity right before the navigation for every path, but only a failed login depends on the network here. Navigating without a login attempt should behave as it does today, so I keep the check inside the null branch.

Showing the alert mid-sequence needs more than flipping IsNoInternetAlertVisible. At that point IsLoading and DisplayLoadingText are both true, and nothing else ever clears DisplayLoadingText. I put the three assignments into one small private method that the early return at the top also uses, so both ways of reaching the alert leave the page in the same state. The top check still reads the flag once. The online path sets the alert to false explicitly, which matches the old single assignment. The comments about what a null result means and about IsLoading being cleared before navigating no longer hold for the aborted case, so I reword them.

Take automatic login on with stored credentials "user1" and "pw1". The connection is present at the first check and lost during the call, so LoginAsync gives null. Today IsLoading becomes false, DisplayLoadingText stays true, the app navigates to "/MenuPage/NavigationPage/ProgramsPage", and the alert stays hidden. With the new lines IsLoading and DisplayLoadingText become false, IsNoInternetAlertVisible becomes true, and no navigation happens. Now take the same credentials with the connection intact but a wrong password. LoginAsync gives null, IsInternetConnectivity is still true, and the menu opens exactly as before.

A test should pin down both null cases above, and a successful login, which must still call StoreLogin and navigate. It should also cover Retry after the mid-login abort: with connectivity restored, it must hide the alert and attempt LoginAsync again. One behaviour I still have to check is whether LoginAsync can throw on network loss instead of returning null. If it does, that is a separate path this change does not cover.

@@ -57,17 +57,18 @@
         {
             // A single read of IsInternetConnectivity decides both the alert and the early return.
             // The base class keeps that flag current from connectivity events.
-            IsNoInternetAlertVisible = !IsInternetConnectivity;
-            if (IsNoInternetAlertVisible)
+            if (!IsInternetConnectivity)
             {
+                ShowNoInternetAlert();
                 return;
             }
 
+            IsNoInternetAlertVisible = false;
             IsLoading = true;
             DisplayLoadingText = true;
             // Auto-login needs the setting on and both stored credentials non-empty. A null result
-            // means the login failed; Settings is then left untouched and startup continues to the
-            // menu anyway.
+            // means the login failed; Settings is then left untouched. If the connection is still
+            // up, startup continues to the menu anyway.
             if (Settings.LoginAutomatically && !string.IsNullOrEmpty(Settings.Username) && !string.IsNullOrEmpty(Settings.Password))
             {
                 var result = await _apiService.LoginAsync(Settings.Username, Settings.Password);
@@ -75,10 +76,18 @@
                 {
                     StoreLogin(Settings.Username, result);
                 }
+                else if (!IsInternetConnectivity)
+                {
+                    // The connection dropped while the login was in flight, so the failure says
+                    // nothing about the credentials. Stop here and let Retry repeat the login
+                    // instead of opening the menu logged out.
+                    ShowNoInternetAlert();
+                    return;
+                }
             }
 
             // IsLoading is cleared before navigating, whether or not a login was tried or
-            // succeeded.
+            // succeeded, as long as startup was not stopped above for a lost connection.
             IsLoading = false;
             // The leading slash makes this an absolute Prism navigation, which replaces the
             // startup page instead of stacking the menu above it.
@@ -90,5 +99,12 @@
                 await NavigationService.NavigateAsync(NavigationExtensions.PageName<InitialPopupPageViewModel>());
             }
         }
+
+        private void ShowNoInternetAlert()
+        {
+            IsLoading = false;
+            DisplayLoadingText = false;
+            IsNoInternetAlertVisible = true;
+        }
     }
 }
